The generator's d-axis reactances are each range-checked on their own, but nothing checks them against each other. A tuned unit can pass validation with a transient reactance above the synchronous one, or a subtransient above the transient. Validation should reject such inverted machine data and name the offending fields, so that bad calibration values are caught before a simulation uses them.

The three d-axis reactances, SynchronousReactanceXdPu, TransientReactanceXdPu and SubtransientReactanceXdPu, each carry only a [Range] attribute: 0.1–4.0, 0.05–1.0 and 0.01–0.6. The ranges overlap, so they cannot encode the physical ordering X_d ≥ X'_d ≥ X''_d. The class comment says every value is calibration-tunable from the unit's post-commissioning report. One mistyped value can therefore pass. For example, TransientReactanceXdPu = 0.5 with SynchronousReactanceXdPu = 0.3 is inside both ranges and passes today. So does SubtransientReactanceXdPu = 0.4 with TransientReactanceXdPu = 0.3. A fault or step response built from those numbers would show the dips inverted, with nothing flagging it.

The file already imports System.ComponentModel.DataAnnotations and relies on its attributes. The natural fit is for GenHeadConfig to implement IValidatableObject. Validator.TryValidateObject with validateAllProperties runs the attribute checks first and then calls Validate only if they pass, so the cross-field rule never fires on values that are already out of range. I prefer this to a custom class-level attribute or a separate helper. The rule belongs to this class's own physics, it needs no new types, and whatever already validates the unit config through DataAnnotations probably picks it up without change. That config holds GenHead as a plain nested property, so whether the nested object gets walked still has to be checked on the caller side. The method itself does not depend on that.

I allow equality and reject only a strict inversion, that is transient > synchronous or subtransient > transient. A machine modelled without a distinct damper winding can legitimately carry X''_d = X'_d. Rejecting that would be a stricter rule than the physics asks for. Each result names both members involved, using nameof, so a UI or report can highlight the right pair. The message also prints the actual values. Validate is a method, so it has no effect on JSON serialization, and the stored config format is unchanged. The method returns IEnumerable, so I need to import System.Collections.Generic.

With the defaults, 1.8 / 0.30 / 0.20, both comparisons are false and Validate yields nothing, so default configs validate exactly as before. With Xd = 0.3 and Xd' = 0.5, it yields one result naming TransientReactanceXdPu and SynchronousReactanceXdPu. With Xd' = 0.3 and Xd'' = 0.4, it yields one result for the subtransient/transient pair. If both orderings are broken, both results come back.

A test should cover several cases. The default instance should produce no results. Each single inversion should produce exactly one result with the expected member names. Equal values, for example Xd'' = Xd' = 0.3, should pass. Values that are out of range, such as Xd = 5.0, should be reported through the Range path, and the ordering rule should not add to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,7 @@
 /// calibration-tunable from the unit's post-commissioning physics report — none is asserted beyond
 /// the TSG footnotes.
 /// </summary>
-public sealed class GenHeadConfig
+public sealed class GenHeadConfig : IValidatableObject
 {
     public string Name { get; set; } = "SOLBENEX-GEN-10";
 
@@ -68,4 +69,25 @@
     /// omega returns 0 instead of dividing by zero.
     /// </summary>
     [JsonIgnore] public double RotorInertiaKgM2 => SynchronousOmega > 1e-6 ? 2.0 * InertiaConstantHSec * RatedMva * 1e6 / (SynchronousOmega * SynchronousOmega) : 0;
+
+    /// <summary>
+    /// Cross-field checks the per-property <see cref="RangeAttribute"/>s cannot express: the d-axis
+    /// reactances must step down X_d ≥ X'_d ≥ X''_d, otherwise the transient/subtransient dips come
+    /// out inverted. Equal values are allowed (a machine modelled without a distinct damper winding).
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TransientReactanceXdPu > SynchronousReactanceXdPu)
+        {
+            yield return new ValidationResult(
+                $"TransientReactanceXdPu ({TransientReactanceXdPu}) must not exceed SynchronousReactanceXdPu ({SynchronousReactanceXdPu}).",
+                new[] { nameof(TransientReactanceXdPu), nameof(SynchronousReactanceXdPu) });
+        }
+        if (SubtransientReactanceXdPu > TransientReactanceXdPu)
+        {
+            yield return new ValidationResult(
+                $"SubtransientReactanceXdPu ({SubtransientReactanceXdPu}) must not exceed TransientReactanceXdPu ({TransientReactanceXdPu}).",
+                new[] { nameof(SubtransientReactanceXdPu), nameof(TransientReactanceXdPu) });
+        }
+    }
 }
